The dues report tells you how old the debt is only as an average. Its totals row gives one amount-weighted number of days, so a pile of fresh invoices can hide a small debt that is months overdue. Users need to see how the open money spreads over age ranges (up to 30, 60, 90 and 120 days, and older), from the grid's double-click menu: for the customer of the selected row, or for the whole report on the totals row. Each range should also name its oldest open invoice. Running the report again should hide any open detail list.

The header comment calls this a dues aging report, yet the only thing it says about the age of the whole debt is an average. The comment above the totals row spells it out: remainders of 100 at 10 days and 300 at 30 days give bage 10000 and last 400, so cell 6 shows 25. That is a fair mean, but it is a single number, and a single number cannot say where the old money sits.

Two inputs make the weakness concrete. Take 300 open at 10 days and 100 open at 130 days: bage is 3000 plus 13000, last is 400, and cell 6 comes to 40. Now take one invoice with 400 open at 40 days: bage is 16000, last is 400, and cell 6 is 40 again. The first case holds a debt somebody should be chasing and the second probably does not, but the totals row reads the same for both.

With bands the two cases separate. The first gives 300 under 0-30 and 100 under 121+, while the second gives 400 under 31-60 and nothing else. The average stays where it is, because it is still useful and people may rely on it; the bands sit beside it as a second view that is opened on request.

I want the breakdown at two levels, since the report can cover many payees at once. Cell 9 of an invoice row already carries the customer ref in its Tag, so the selected row tells me whose bands to show. The totals row has no such tag, and I read that as a request for the whole report. That gives both levels from one menu entry, with no new control on the form.

The obvious alternative is to put subtotal or band rows into Grid1 itself. I reject it because the header comment says Print and Excel both read Grid1, so extra rows would turn up in both and could disturb whatever sums them. Another option is to work the bands out from the grid's cells when the menu is used, but those cells hold formatted text, and parsing rounded strings back into money is a poor basis for a sum.

So I add the figures up inside Go_Click, at the point where gt is accumulated. By then the invoice has become a row, days is known and the raw amounts are at hand. There are two such points, one in the loop over all payees and one in the single-customer branch, and both need the same call. Missing one would leave the breakdown empty for half of the ways to run the report.

I do not take this as the occasion to fold the two branches together. They look much alike, but any differences in their filters would have to be understood first, and a merge could change which rows appear. One shared AddBand keeps the new rule in a single place, and each branch grows by one line.

The detail goes into grid2, which already appears and disappears as a side list: gridfocus hides it on a plain click in Grid1. Its four columns are probably reference, date, period and value, as the payment list needs. If a band only had a label and an amount, the first two columns would stand empty, so I fill them with the reference and date of the oldest open invoice in that band. The columns then keep sensible meanings, and the user learns which invoice to look at first.

The limits need an exact rule. A day count of 30 belongs to 0-30 and 31 starts the next band; 120 is still 91-120 and 121 is the first value in the open band. The loop moves on only while days is greater than the limit, which gives exactly that. A count of zero, which a future-dated invoice would produce, lands in the first band. The labels are built from the same array as the test, so the two cannot drift apart.

Only money still owed counts. AddBand returns at once when the remainder is zero or negative, so fully paid invoices leave no trace and an overpayment does not shrink a band. The bands can therefore add up to more than the total of remainders if that total nets overpayments off. I think that is right for this purpose: credit on one invoice should not hide age on another. Because every amount added is positive, an Amount of zero reliably marks an empty band, and ShowAge leaves those out.

A customer whose rows are all settled has no entry in custbands. I hand back a fresh set of empty bands there, so the list opens with nothing in it, just as the whole-report view does when nothing is owed. Customers are keyed by the text of their ref. Two payees sharing a ref would be merged, but the ref is what the statement handler goes by, according to the header, so it is most likely unique. A missing ref still counts towards the whole report.

The sums have to live and die with the grid. Grid1 is emptied at the very top of Go_Click, and I reset both band stores right there, so that any early exit further down cannot leave old sums behind an empty grid. I also hide grid2 at that moment, because a breakdown from the previous run next to new rows would mislead. This affects an open payment list as well, and that is a visible difference, but such a list is equally stale by then.

The rest of the program is barely touched. The main window opens this form with a plain new ages(), and the constructor still takes no arguments; it only gains one more menu entry after the existing ones, labelled by App.Lang. The header comment says what the menu handlers do, so it has to mention the bands too. What remains to be checked by eye is whether the longest label, 91-120, fits its column in both languages.

A test should pin the edges first: 30 against 31 and 120 against 121, each with a small remainder, then a remainder of zero and a negative one that must change nothing. Next come two invoices in one band given in either date order, where the older reference must win, and two customers whose own bands add up to the whole-report bands. Finally a second run should start from empty sums, which I would check in both the single-customer and the all-payees branch.

@@ -4,7 +4,8 @@
  * CustAge for each payee, filters its invoices, writes one row per invoice, and appends a totals
  * row of amount-weighted averages. Each row keeps its payment list in its Tag, the invoice Id in
  * the Tag of cell 0 and the customer ref in the Tag of cell 9. The context-menu handlers read
- * these tags to open the invoice or statement, or to list payments in grid2. Print and Excel both
+ * these tags to open the invoice or statement, or to list payments or aging bands in grid2.
+ * Go_Click adds those bands up per customer and for the whole report. Print and Excel both
  * read Grid1, so Go must run first.
  */
 using System;
@@ -35,6 +36,37 @@
 		/// Last mouse position over Grid1, kept by gridm so the menu opens where the pointer was.
 		/// </summary>
 		System.Drawing.Point ps=new System.Drawing.Point();
+		/// <summary>
+		/// Last day of each aging band; one more band after these takes everything older.
+		/// </summary>
+		static readonly int[] agelimits=new int[]{30,60,90,120};
+		/// <summary>
+		/// Open money of one aging band, with the Ref and date of its oldest open invoice.
+		/// </summary>
+		class AgeBand
+		{
+			public double Amount;
+			public object Ref;
+			public DateTime Date;
+			
+			/// <summary>
+			/// left is always above 0, so an Amount of 0 means the band is still empty.
+			/// </summary>
+			public void Add(object rf,DateTime date,double left)
+			{
+				if (Amount==0 || date<Date)
+				{
+					Ref=rf;
+					Date=date;
+				}
+				Amount+=left;
+			}
+		}
+		/// <summary>
+		/// Bands of all rows in Grid1, and the same split by customer ref. Go_Click fills both.
+		/// </summary>
+		AgeBand[] allbands=NewBands();
+		Dictionary<string,AgeBand[]> custbands=new Dictionary<string,AgeBand[]>();
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -84,6 +116,8 @@
 				ctm.MenuItems.Add(m);
 				
 			}
+			m=new MenuItem(App.Lang==0?"أعمار الديون":"Aging",ShowAge);
+			ctm.MenuItems.Add(m);
 			Grid1.MouseMove+=gridm;
 			App.FillMonth(Cmonth);
 		}
@@ -158,6 +192,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the aging bands in grid2: those of the current row's customer, or of the whole
+		/// report on the totals row, whose cell 9 has no Tag. Empty bands are left out.
+		/// </summary>
+		void ShowAge(object sender,EventArgs e)
+		{
+			if (Grid1.CurrentRow!=null)
+			{
+				AgeBand[] b=allbands;
+				object payee=Grid1.CurrentRow.Cells[9].Tag;
+				// A customer with nothing left to pay has no bands and gets an empty list.
+				if (payee!=null && !custbands.TryGetValue(payee.ToString(),out b))
+					b=NewBands();
+				grid2.Rows.Clear();
+				for (int i=0;i<b.Length;i++)
+				{
+					if (b[i].Amount==0) continue;
+					int ix=grid2.Rows.Add();
+					grid2.Rows[ix].Cells[0].Value=b[i].Ref;
+					grid2.Rows[ix].Cells[1].Value=b[i].Date.ToShortDateString();
+					grid2.Rows[ix].Cells[2].Value=BandName(i);
+					grid2.Rows[ix].Cells[3].Value=b[i].Amount.ToString(App.Format);
+				}
+				grid2.Visible=true;
+			}
+		}
+		
+		static AgeBand[] NewBands()
+		{
+			AgeBand[] b=new AgeBand[agelimits.Length+1];
+			for (int i=0;i<b.Length;i++)
+				b[i]=new AgeBand();
+			return b;
+		}
+		
+		/// <summary>
+		/// Gives "0-30", "31-60" and so on, and "121+" for the last band.
+		/// </summary>
+		static string BandName(int k)
+		{
+			if (k==agelimits.Length)
+				return (agelimits[k-1]+1).ToString()+"+";
+			int from=0;
+			if (k>0) from=agelimits[k-1]+1;
+			return from.ToString()+"-"+agelimits[k].ToString();
+		}
+		
+		/// <summary>
+		/// Adds one invoice's remainder to its band; paid and overpaid invoices are ignored.
+		/// </summary>
+		void AddBand(object payee,object rf,DateTime date,int days,double left)
+		{
+			if (left<=0) return;
+			int k=0;
+			while (k<agelimits.Length && days>agelimits[k]) k++;
+			allbands[k].Add(rf,date,left);
+			if (payee==null) return;
+			AgeBand[] own;
+			if (!custbands.TryGetValue(payee.ToString(),out own))
+			{
+				own=NewBands();
+				custbands.Add(payee.ToString(),own);
+			}
+			own[k].Add(rf,date,left);
+		}
+		
 		void gridfocus(object sender, EventArgs e)
 		{
 			grid2.Visible=false;
@@ -271,6 +371,11 @@
 			// dat is the fixed start for the query and for CustAge; Sdate is applied later, per
 			// invoice.
 			Grid1.Rows.Clear();
+			// The bands describe the rows of Grid1, so they are emptied together; a detail list
+			// left open from the last run would be stale.
+			allbands=NewBands();
+			custbands.Clear();
+			grid2.Visible=false;
 			Cursor=Cursors.WaitCursor;
 			DateTime dat=DateTime.Parse("01/01/"+App.TransName);
 
@@ -382,6 +487,7 @@
 						// gt weights each invoice's Average by its paid amount, for the totals-row
 						// mean.
 						gt+=cu.Invs[j].Average*cu.Invs[j].Paid;
+						AddBand(cu.Ref,cu.Invs[j].Ref,cu.Invs[j].Date,days,cu.Invs[j].Amount-cu.Invs[j].Paid);
 					}
 				}
 				mn.Close();
@@ -442,6 +548,7 @@
 						Grid1.Rows[l].Cells[10].Value=Item.GetBal(cu.Serial);
 						
 						gt+=cu.Invs[j].Average*cu.Invs[j].Paid;
+						AddBand(cu.Ref,cu.Invs[j].Ref,cu.Invs[j].Date,days,cu.Invs[j].Amount-cu.Invs[j].Paid);
 					}
 				}
 			}
